An open instant-message window does not show replies from the other members. The thread is read only when the window is asked for or after the user sends something, so a conversation looks silent until then. While a window is open, including one for a new thread, new messages should turn up on their own within a short time. Someone reading further up must not be thrown to the bottom, and text being written or selected should survive. Minimized windows can wait until restored, and a failed read should not be retried endlessly.

The window fills its message box in exactly one way, through reloadMessages, and the two places I can tie it to are show and the end of the send handler. Nothing happens between those moments. If I have the window open and a colleague answers, the answer is stored but my window keeps its old text until I send something myself or the window is asked for again. For an instant-message viewer that is the most noticeable gap.

A thread opened as new is worse off. With newThread set, show skips reading altogether, which is right for the first second of a thread's life, but the window then stays empty until its owner writes. Callers pass newThread as true as well as false, and always pass null as the focus in the cases I know of, so both paths matter and the signature of show has to stay as it is.

The natural tool is a Windows Forms timer owned by the window. It ticks on the thread that runs the form, so the message box can be touched directly and no locking is needed. A background thread would keep a slow read away from the interface, but it would need marshalling back and a decision about reads that finish after the window is gone. The present reads already run on the interface thread, so I stay with that model.

Calling reloadMessages from the timer would be the shortest solution, but it is the wrong one. It clears the box, writes every line again and, without a focus message, puts the caret at the end and scrolls there. Someone reading an old passage would be pulled to the bottom at every tick, and any text selected for copying would lose its selection even when nothing new had arrived.

So I separate three things that reloadMessages does in one body. Reading and sorting becomes readMessages, which returns null when the read fails. Building one line of text becomes formatMessage, so the refresh writes lines in the same form as the full reload. What remains in reloadMessages is clearing, filling and scrolling to the focus, and it also remembers the list it has put on screen in shownMessages.

The refresh compares the fresh list with shownMessages from the start and counts how many ids agree. Suppose the box shows messages 101, 102 and 103, and 104 arrives from employee 12 with the text hello. Today the box goes on showing three lines. With the refresh, the first three ids agree, only 104 is left over, and a line beginning with #12 and ending in hello is appended. If the next read returns the same four ids, the method returns before touching the box at all.

Appending alone is not enough, because the list is sorted by sent date and id. Say 101, 102 and 104 are shown and 103, sent before 104, is only found by the next read. The ids agree for two messages and then differ while one shown message is still unaccounted for. Appending would put 103 in the wrong place or repeat 104, so the box is cleared and written again from the whole list, giving 101, 102, 103, 104. The same path covers a message that has disappeared from the thread.

The reading position needs care in both paths. Before changing anything I check whether the end of the text lies within the box, and I note the character at its top left corner. If the end was in view, the window follows the conversation down to the newest line. Otherwise the caret goes to the remembered character and the box scrolls to it, which keeps the reader at about the same passage. After a rewrite in the middle that offset can be slightly off if the difference lies above it, which I accept for a rare case.

A selection is restored when lines were only appended, since its offsets still point at the same text. After a complete rewrite they may not, and highlighting the wrong words seems worse than highlighting none, so there the selection is dropped. The writing box is never touched by a refresh, so a half-written message and the keyboard focus stay where they are.

Reads can fail, and I do not know what the select call does on failure; it may well show or log something. Repeating that every few seconds would be a nuisance. The tick handler therefore stops the timer before reading and starts it again only after a successful read. Stopping first also prevents a second tick from running into the first if the read happens to pump messages. A window whose refresh has stopped resumes when show is called for it again or when the user sends a message successfully.

That choice has a pleasant side effect in sending. The message is already stored when reloadMessages(msg) runs, and if that reload fails the box keeps its old text. Because the timer is started right afterwards, the next tick gets one more try and can bring the sent line in. Likewise, a window whose very first read fails gets one retry instead of staying empty.

Each refresh reads the whole thread, because that is the query the window already uses. To keep the load modest I choose an interval of fifteen seconds and skip the read while the window is minimized, leaving the timer running so the window catches up at the first tick after it is restored. Whether fifteen seconds suits a site with many open windows still has to be checked; it is a single constant, so changing it is easy. Comparing ids also means that a changed text under an unchanged id waits for the next full reload.

The timer must not outlive its window. I tie its disposal to the form's Disposed event and not to FormClosed, because a form can be disposed without being closed, and a tick would then reach a dead message box. The wording around newThread needs mending too: it now skips only the first read, and a reused window keeps its text until the next refresh.

A test should pin down the comparison first: an identical list leaves the box alone, one extra message at the end adds one line, and a message that sorts earlier leads to the correct order without duplicates. By hand I would check that a reader scrolled up stays there while a reader at the bottom follows, that a selection survives an appended line, that a new thread picks up its first reply, and that a failed read leaves the timer stopped until the user sends or the window is shown again.

@@ -30,9 +30,16 @@
         private readonly TextBox newMessageTb;
         private readonly Button sendBtn;
 
+        // How often an open window looks for new messages.
+        private const int refreshIntervalMs = 15000;
+        private readonly System.Windows.Forms.Timer refreshTimer;
+        // The messages whose lines stand in messagesRtb, in the same order.
+        private List<RALNEDORMessage> shownMessages = new List<RALNEDORMessage>();
+
         /// <summary>
         /// Shows the window of thread, opening it when none is open. focusMsg, when given, is
-        /// scrolled to; newThread skips reading messages, since a new thread has none.
+        /// scrolled to; newThread skips the first reading of messages, since a new thread has
+        /// none. While the window is open, new messages are added to it periodically.
         /// </summary>
         public static void show(RALNEDORMessageThread thread, RALNEDORMessage focusMsg, bool newThread)
         {
@@ -51,12 +58,15 @@
                     viewers[thread.id.Value] = viewer;
                 }
             }
-            // With newThread set, a reused window keeps the text it already shows.
+            // With newThread set, a reused window keeps the text it already shows until the next
+            // refresh.
             if (!newThread)
                 viewer.reloadMessages(focusMsg);
             viewer.Show();
             viewer.BringToFront();
             viewer.newMessageTb.Focus();
+            // Also resumes the refresh of a reused window that stopped after a failed read.
+            viewer.refreshTimer.Start();
         }
 
         private RALNEDORInstantMessageViewer(RALNEDORMessageThread thread)
@@ -81,19 +91,35 @@
             Controls.Add(bottom);
             // The writing box is multiline but does not accept Return, so Enter clicks Send.
             AcceptButton = sendBtn;
+            refreshTimer = new System.Windows.Forms.Timer { Interval = refreshIntervalMs };
+            refreshTimer.Tick += refreshTimer_Tick;
+            // Disposed also covers a window that is disposed without being closed.
+            Disposed += (s, e) => refreshTimer.Dispose();
             // Dropping the entry on close makes the next show build a fresh window.
             FormClosed += (s, e) => { lock (viewers_lockObj) viewers.Remove(thread.id.Value); };
         }
 
-        private void reloadMessages(RALNEDORMessage focusMsg)
+        /// <summary>
+        /// Reads the thread's messages, oldest first. Returns null when the read fails.
+        /// </summary>
+        private List<RALNEDORMessage> readMessages()
         {
             RALNEDORMessageList msgList = new RALNEDORMessageList(RALNEDORMessageThread.ThreadType.InstantMessage);
-            // When the read fails, the window keeps its previous text.
             if (!msgList.select(RALNEDORMessageList.MessageSearchMode.SelThreadId, thread.sourceTableNumber, thread.id, null, null, null, null, null, null, null, null, null, false, null, null, false))
-                return;
+                return null;
             // A null list becomes empty, so the window is still cleared.
             List<RALNEDORMessage> list = msgList.getNewList() ?? new List<RALNEDORMessage>();
             ValneVo.Sort(ref list, RALNEDORMessage.CompareSentDateAndId());
+            return list;
+        }
+
+        private void reloadMessages(RALNEDORMessage focusMsg)
+        {
+            List<RALNEDORMessage> list = readMessages();
+            // When the read fails, the window keeps its previous text.
+            if (list == null)
+                return;
+            shownMessages = list;
 
             messagesRtb.Clear();
             int focusStart = -1;
@@ -103,19 +129,77 @@
                 // where that line starts.
                 if (focusMsg != null && msg.id == focusMsg.id)
                     focusStart = messagesRtb.TextLength;
-                StringBuilder sb = new StringBuilder();
-                // An employee sender is written as "#" and the empid, otherwise the computer name,
-                // e.g. "#12 (date): hello".
-                sb.Append(msg.fromEntityType.Equals(RALNEDORMessageEntity.EntityType.Employee) ? ("#" + msg.fromEmpid) : msg.fromComputerName);
-                if (msg.sentDate.HasValue)
-                    sb.Append(" (").Append(msg.sentDate.Value.ToString("g")).Append(")");
-                sb.Append(": ").Append(msg.notes).Append(Environment.NewLine);
-                messagesRtb.AppendText(sb.ToString());
+                messagesRtb.AppendText(formatMessage(msg));
             }
             // The view scrolls to the focused line when it was found, otherwise to the end, where
             // the latest line stands.
             messagesRtb.SelectionStart = focusStart >= 0 ? focusStart : messagesRtb.TextLength;
             messagesRtb.ScrollToCaret();
+        }
+
+        private static string formatMessage(RALNEDORMessage msg)
+        {
+            StringBuilder sb = new StringBuilder();
+            // An employee sender is written as "#" and the empid, otherwise the computer name,
+            // e.g. "#12 (date): hello".
+            sb.Append(msg.fromEntityType.Equals(RALNEDORMessageEntity.EntityType.Employee) ? ("#" + msg.fromEmpid) : msg.fromComputerName);
+            if (msg.sentDate.HasValue)
+                sb.Append(" (").Append(msg.sentDate.Value.ToString("g")).Append(")");
+            sb.Append(": ").Append(msg.notes).Append(Environment.NewLine);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds the messages that arrived since the last read, keeping the reader's place.
+        /// Returns false when the read fails.
+        /// </summary>
+        private bool showNewMessages()
+        {
+            List<RALNEDORMessage> list = readMessages();
+            if (list == null)
+                return false;
+            // Counts the leading messages that are already shown.
+            int same = 0;
+            while (same < list.Count && same < shownMessages.Count && list[same].id == shownMessages[same].id)
+                same++;
+            if (same == list.Count && same == shownMessages.Count)
+                return true;
+
+            // The view follows the conversation only when its end was in sight.
+            bool atEnd = messagesRtb.GetPositionFromCharIndex(messagesRtb.TextLength).Y <= messagesRtb.ClientSize.Height;
+            int topChar = messagesRtb.GetCharIndexFromPosition(new Point(1, 1));
+            int selStart = messagesRtb.SelectionStart;
+            int selLength = messagesRtb.SelectionLength;
+
+            // A shown message is gone, or a new one sorts before it, so the text is written anew.
+            bool rewrite = same < shownMessages.Count;
+            if (rewrite)
+            {
+                messagesRtb.Clear();
+                same = 0;
+            }
+            for (int i = same; i < list.Count; i++)
+                messagesRtb.AppendText(formatMessage(list[i]));
+            shownMessages = list;
+
+            messagesRtb.Select(atEnd ? messagesRtb.TextLength : Math.Min(topChar, messagesRtb.TextLength), 0);
+            messagesRtb.ScrollToCaret();
+            // After a rewrite the old offsets may point at other text.
+            if (selLength > 0 && !rewrite)
+                messagesRtb.Select(selStart, selLength);
+            return true;
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            // A minimized window catches up on the first tick after it is restored.
+            if (WindowState == FormWindowState.Minimized)
+                return;
+            // Stopped while reading, so ticks can't overlap. It stays stopped when the read fails,
+            // until the window is shown again or a message is sent.
+            refreshTimer.Stop();
+            if (showNewMessages())
+                refreshTimer.Start();
         }
 
         /// <summary>
@@ -182,6 +266,8 @@
             newMessageTb.Clear();
             // The sent message is passed as the focus for the reload.
             reloadMessages(msg);
+            // The insert went through, so a refresh stopped by a failed read can resume.
+            refreshTimer.Start();
         }
     }
 }
